The diagram prompt tells the model that drawing coordinates are real millimetres, so a 6 m beam becomes 6000 mm long, yet its worked example draws supports, load arrows and the dimension offset with fixed sizes such as 15, 25, 40 and 50. Sheets that follow it get symbols too small to see, and those symbols do not follow a changed span. The prompt should teach symbol sizes that stay in proportion to the structure, demonstrate this for distributed and point loads, and keep user-given dimensions true. When a sheet already holds such sizes, the prompt should say how to treat them.

The prompt states that in diagram mode length variables are converted from metres to millimetres, and that L:=6 [m] arrives in the drawing functions as 6000 mm. The drawing is therefore at true scale. The worked example then passes L for the span but bare numbers for everything else: a beam 20 thick, support triangles reaching 15 to each side and 25 down, load arrows 50 high and a dimension line 40 below.

Put against a 6000 mm span, those numbers are tiny. The beam thickness is one three-hundredth of the length, the support height one two-hundred-and-fortieth, the load height one hundred-and-twentieth. When the whole figure is fitted to a region, the supports and arrows shrink to specks. A model that imitates the example faithfully produces exactly that, so the cause is the example and the missing rule, not the model's reading of them.

The second half of the problem is that these numbers are constants. If L goes from 6 to 12, the beam rectangle doubles in length and the triangles stay 30 wide. The user changes one input and the figure becomes less legible.

The function descriptions make this easier to get wrong. The DrawPointLoad text gives a default arrow length of 15 mm, which reads as an invitation to omit it. The DrawLineLoad description says only that it is a uniform or trapezoidal load; that w1 and w2 are heights and not load values appears later, among the cautions. I want the sizing advice at the point where each function is described as well as in one general rule.

The simplest repair is to replace 15, 25, 40 and 50 with bigger numbers. I reject it because it only moves the problem: figures that suit 6 m are wrong for a 1 m bracket or a 30 m girder. What the example must demonstrate is a size computed from the span, since the model copies forms more reliably than it follows advice.

So I introduce size variables with the prefix z_, defined as fractions of a reference length, which is the longest dimension of the figure. Member thickness is L over 40, support height and half width L over 30, distributed load height L over 12, point load arrow L over 8, and dimension offset L over 10. A prefix of their own keeps them away from names a structural sheet is likely to use, such as b and h for a section, and matches how the example already uses s_ for styles and G_ for graph arrays.

With L at 6 m, the example's beam goes from 20 mm to 150 mm thick, the supports from 25 mm to 200 mm high, the load from 50 mm to 500 mm and the dimension offset from 40 mm to 600 mm. With L at 12 m, the present numbers stay where they are, while the new ones become 300, 400, 1000 and 1200. The dimension line remains clear of the supports at any span, because one tenth is always more than one thirtieth.

I define the sizes as separate formulas in the calculation step and pass only names to the drawing calls. The alternative is to write the fraction inside each argument, but then the same ratio is repeated across several calls and nobody can adjust it in one place on the sheet. The existing example leaves a gap between y_position 0.08 and 0.20, so the new group fits at 0.10 to 0.14 and nothing else has to be renumbered.

Downward and leftward sizes need a negative value. The present example shows a literal such as -15 and a subtraction such as L-15, but never a minus sign directly in front of a variable. I write 0-z_s and 0-z_d so that the prompt relies only on the subtraction it already teaches. It is a little clumsy, but it does not assume anything new of the expression parser.

The rule needs a limit, otherwise it does harm. A section width, a plate thickness or any other dimension given by the user must be drawn as given, not replaced by a proportion of the span. The rule says so explicitly, and the cautions repeat it. Line widths in Style are exempt too, as they are passed as small plain numbers in every style the prompt shows. I leave text size alone: DrawDim says it is automatic when omitted.

One example with a uniform load does not cover the point load trap, so I add a second one: a 3 m cantilever with a trapezoidal load and a tip load. There the arrow length is passed explicitly as 375 mm, the larger load end is 250 mm high, and the smaller end follows the load ratio, 5 over 20, giving 62.5 mm. The wall symbol height is composed from two other sizes and comes to 275 mm. Because two arrays now appear in the prompt, I state that each is a separate answer and that the reply is always a single array.

The size variables then come back as input. When a user asks for a second diagram on the same sheet, the dictionary of existing variables probably contains z_b and its companions, and the section header forbids redefining them. That is right when the reference length is the same and wrong when it differs. I therefore collect the names starting with z_ after the listing and, if there are any, add a line naming them with two instructions: reuse for the same reference length, otherwise define under a new subscript. Passing L as "6 m" alone still prints "  L = 6 m" and nothing more; adding z_b as "0.15 m" prints both entries and then the extra lines naming z_b. The comparison is ordinal, so Z_b does not match. A user's own z_1 would match as well, which is a mild mislabel but still leads to it not being redefined.

The closing checklist gets one more item, since it is the last thing the model reads, and the code comment that enumerates its rules has to mention it. The comments that speak of one example also become false and need correcting. I also note beside the literal that the ratio table and the examples must move together, as nothing in the code ties them.

Tests should pin the parts that can drift. Both example arrays should be extracted and parsed as JSON, every z_ name used in a drawing call should be defined earlier in the same array, and the ratios should match the table. For the dictionary, a case without z_ names should show no extra lines and a case with them should list exactly those names in enumeration order. What still has to be checked against the engine is that a computed length such as z_b is converted to millimetres like an entered one; the prompt's own wording about length variables suggests it probably is.

@@ -1,6 +1,6 @@
 /*
  * Builds one prompt string that asks the model for a calculation sheet as a JSON array. The string
- * has four sections in fixed order: a long fixed rule block with a full example, an optional list
+ * has four sections in fixed order: a long fixed rule block with two full examples, an optional list
  * of variables that already exist, the user's request, and a closing checklist. The JSON field
  * names and drawing function names it teaches are the ones that ExtractedFormula's
  * JsonPropertyName attributes and IsDrawingExpression look for, so both files must change
@@ -26,8 +26,11 @@
         // Sections are appended in order. Each AppendLine ends with Environment.NewLine.
         var sb = new StringBuilder();
 
+        // The symbol sizes in both examples (the z_ variables) use the ratios from the size table
+        // in the rule block, so the table and the examples must change together.
+        //
         // A raw string literal, so the quotes and brackets of the example JSON need no escaping.
-        // The closing quotes sit at column 0, so no indentation is stripped. The example uses the
+        // The closing quotes sit at column 0, so no indentation is stripped. Both examples use the
         // same keys that ExtractedFormula reads: type, text, style, expression, variable_name,
         // operator, unit, color and y_position. Renaming a key here without changing the attribute
         // there would leave that property at its default after deserialization.
@@ -82,6 +85,31 @@
 ==========================================================
 도식화 모드에서는 길이 단위 변수가 자동으로 m→mm 변환됩니다.
 따라서 L:=6 [m]로 정의하면 Drawing에서 L은 자동으로 6000mm가 됩니다.
+
+[기호 크기 규칙] — 고정 mm 값 금지, 대표 길이에 비례
+좌표가 실제 치수(mm)이므로 15, 50 같은 고정값으로 그린 기호는 6000mm 보에서 거의 보이지 않습니다.
+기호 크기는 대표 길이에서 계산한 크기 변수(z_ 접두사)로 먼저 정의하고, Drawing 함수에는 그 변수를 전달합니다.
+
+대표 길이 = 도형 전체에서 가장 긴 치수의 변수
+  보: 스팬 L
+  연속보: 전체 길이 (예: L_t := L_1+L_2)
+  기둥: 높이 H
+  단면: 폭과 높이 중 큰 값
+
+크기 변수 표 (대표 길이가 L인 경우)
+  z_b := (L)/(40)   선으로 표현하는 부재의 두께
+  z_s := (L)/(30)   지점 기호의 높이 및 반폭
+  z_w := (L)/(12)   분포하중 화살표 높이
+  z_p := (L)/(8)    집중하중 화살표 길이
+  z_d := (L)/(10)   치수선 간격 (offset)
+
+- 크기 변수는 계산식: operator=":=", unit과 color 생략. 도형에 필요한 것만 정의
+- 크기 변수도 길이 변수이므로 자동으로 mm 변환됨. 예: L:=6 [m]이면 z_w는 500mm
+- 아래쪽/왼쪽 방향은 0에서 빼기: 0-z_s, 0-z_d
+- 조합한 크기도 z_ 변수로 정의. 예: z_h := z_b+2·z_s
+- 사다리꼴 하중: 큰 쪽은 z_w, 작은 쪽은 하중 비율로 축소
+  예: w_1이 w_2보다 크면 z_v := (z_w·w_2)/(w_1)
+- 사용자가 지정한 실제 치수(단면 폭, 단면 높이, 판 두께 등)는 비례 크기로 바꾸지 말고 그 변수를 그대로 사용
 
 [스타일 정의]
   s1 := Style(lineColor, lineWidth)
@@ -102,12 +130,12 @@
   DrawText(x, y, text [, fontSize, style])
     앵커: BottomLeft, Center
   DrawDim(x1, y1, x2, y2, offset [, fontSize, style])
-    치수선. offset: 도형에서 떨어진 거리(mm), fontSize: 텍스트 크기(mm, 생략시 자동)
+    치수선. offset: 도형에서 떨어진 거리(mm, z_d 사용), fontSize: 텍스트 크기(mm, 생략시 자동)
   DrawArrow(x1, y1, x2, y2 [, style])
   DrawPointLoad(x, y, magnitude [, arrowLength [, angle]] [, style])
-    집중하중 기호. magnitude: 하중값, arrowLength: 화살표 길이(mm, 기본 15), angle: 방향(도, 기본 270=아래)
+    집중하중 기호. magnitude: 하중값, arrowLength: 화살표 길이(mm, 기본 15 → 생략하지 말고 z_p 전달), angle: 방향(도, 기본 270=아래)
   DrawLineLoad(x1, y1, x2, y2, w1, w2 [, style])
-    등분포/사다리꼴 하중
+    등분포/사다리꼴 하중. w1, w2: 시작/끝 화살표 높이(mm, z_w 기준)
 
 [배치 함수]
   Place(shape, anchor, x, y)          — shape의 anchor를 (x,y)로 이동
@@ -142,8 +170,8 @@
 ==========================================================
 [1단계: 제목] 도식화 제목 텍스트
 [2단계: 입력변수] 각 변수 설명 + 정의(color="red", unit 필수)
-[3단계: 계산수식] 필요한 계산 (반력, 모멘트 등)
-[4단계: 도형 정의] 스타일 → 도형 → 배치/변환 → 치수/텍스트
+[3단계: 계산수식] 필요한 계산 (반력, 모멘트 등) → 기호 크기 변수 (z_b, z_s 등)
+[4단계: 도형 정의] 스타일 → 도형 → 배치/변환 → 치수/텍스트 (기호 크기는 z_ 변수로 전달)
 [5단계: 그래프 배열] G_이름[n] := 도형 (모든 도형을 순서대로 할당)
 
 ==========================================================
@@ -161,17 +189,23 @@
   {"type":"formula", "expression":"R_A := (w·L)/(2)", "variable_name":"R_A", "operator":":=", "y_position":0.07},
   {"type":"formula", "expression":"R_A", "variable_name":"R_A", "operator":"=", "unit":"kN", "y_position":0.08},
 
+  {"type":"text", "text":"### 기호 크기 (스팬에 비례)", "style":"heading", "y_position":0.10},
+  {"type":"formula", "expression":"z_b := (L)/(40)", "variable_name":"z_b", "operator":":=", "y_position":0.11},
+  {"type":"formula", "expression":"z_s := (L)/(30)", "variable_name":"z_s", "operator":":=", "y_position":0.12},
+  {"type":"formula", "expression":"z_w := (L)/(12)", "variable_name":"z_w", "operator":":=", "y_position":0.13},
+  {"type":"formula", "expression":"z_d := (L)/(10)", "variable_name":"z_d", "operator":":=", "y_position":0.14},
+
   {"type":"text", "text":"### 스타일 정의", "style":"heading", "y_position":0.20},
   {"type":"formula", "expression":"s_bk := Style(black, 2)", "variable_name":"s_bk", "operator":":=", "y_position":0.21},
   {"type":"formula", "expression":"s_rd := Style(red, 1.5)", "variable_name":"s_rd", "operator":":=", "y_position":0.22},
   {"type":"formula", "expression":"s_bl := Style(blue, 1)", "variable_name":"s_bl", "operator":":=", "y_position":0.23},
 
   {"type":"text", "text":"### 도형 정의", "style":"heading", "y_position":0.30},
-  {"type":"formula", "expression":"beam := DrawRect(0, 0, L, 20, s_bk)", "variable_name":"beam", "operator":":=", "y_position":0.31},
-  {"type":"formula", "expression":"sup1 := DrawPolygon(0, 0, -15, -25, 15, -25, s_bk)", "variable_name":"sup1", "operator":":=", "y_position":0.32},
-  {"type":"formula", "expression":"sup2 := DrawPolygon(L, 0, L-15, -25, L+15, -25, s_bk)", "variable_name":"sup2", "operator":":=", "y_position":0.33},
-  {"type":"formula", "expression":"ld := DrawLineLoad(0, 20, L, 20, 50, 50, s_rd)", "variable_name":"ld", "operator":":=", "y_position":0.34},
-  {"type":"formula", "expression":"dim1 := DrawDim(0, 0, L, 0, -40, s_bl)", "variable_name":"dim1", "operator":":=", "y_position":0.35},
+  {"type":"formula", "expression":"beam := DrawRect(0, 0, L, z_b, s_bk)", "variable_name":"beam", "operator":":=", "y_position":0.31},
+  {"type":"formula", "expression":"sup1 := DrawPolygon(0, 0, 0-z_s, 0-z_s, z_s, 0-z_s, s_bk)", "variable_name":"sup1", "operator":":=", "y_position":0.32},
+  {"type":"formula", "expression":"sup2 := DrawPolygon(L, 0, L-z_s, 0-z_s, L+z_s, 0-z_s, s_bk)", "variable_name":"sup2", "operator":":=", "y_position":0.33},
+  {"type":"formula", "expression":"ld := DrawLineLoad(0, z_b, L, z_b, z_w, z_w, s_rd)", "variable_name":"ld", "operator":":=", "y_position":0.34},
+  {"type":"formula", "expression":"dim1 := DrawDim(0, 0, L, 0, 0-z_d, s_bl)", "variable_name":"dim1", "operator":":=", "y_position":0.35},
 
   {"type":"text", "text":"### 그래프 배열", "style":"heading", "y_position":0.50},
   {"type":"formula", "expression":"G_d[1] := beam", "variable_name":"G_d[1]", "operator":":=", "y_position":0.51},
@@ -182,13 +216,65 @@
 ]
 
 ==========================================================
+추가 예시: 캔틸레버 사다리꼴하중 + 집중하중 도식화
+==========================================================
+(두 예시는 서로 별개의 응답입니다. 실제 출력은 항상 JSON 배열 하나입니다.)
+[
+  {"type":"text", "text":"## 캔틸레버 사다리꼴하중과 집중하중", "style":"heading", "y_position":0.01},
+
+  {"type":"text", "text":"캔틸레버 길이", "style":"normal", "y_position":0.02},
+  {"type":"formula", "expression":"L := 3.0", "variable_name":"L", "operator":":=", "color":"red", "unit":"m", "y_position":0.03},
+  {"type":"text", "text":"자유단 집중하중", "style":"normal", "y_position":0.04},
+  {"type":"formula", "expression":"P := 20.0", "variable_name":"P", "operator":":=", "color":"red", "unit":"kN", "y_position":0.05},
+  {"type":"text", "text":"고정단 분포하중", "style":"normal", "y_position":0.06},
+  {"type":"formula", "expression":"w_1 := 20.0", "variable_name":"w_1", "operator":":=", "color":"red", "unit":"kN/m", "y_position":0.07},
+  {"type":"text", "text":"자유단 분포하중", "style":"normal", "y_position":0.08},
+  {"type":"formula", "expression":"w_2 := 5.0", "variable_name":"w_2", "operator":":=", "color":"red", "unit":"kN/m", "y_position":0.09},
+
+  {"type":"text", "text":"### 반력 계산", "style":"heading", "y_position":0.10},
+  {"type":"formula", "expression":"R_A := P+((w_1+w_2)·L)/(2)", "variable_name":"R_A", "operator":":=", "y_position":0.11},
+  {"type":"formula", "expression":"R_A", "variable_name":"R_A", "operator":"=", "unit":"kN", "y_position":0.12},
+
+  {"type":"text", "text":"### 기호 크기 (길이에 비례)", "style":"heading", "y_position":0.14},
+  {"type":"formula", "expression":"z_b := (L)/(40)", "variable_name":"z_b", "operator":":=", "y_position":0.15},
+  {"type":"formula", "expression":"z_s := (L)/(30)", "variable_name":"z_s", "operator":":=", "y_position":0.16},
+  {"type":"formula", "expression":"z_h := z_b+2·z_s", "variable_name":"z_h", "operator":":=", "y_position":0.17},
+  {"type":"formula", "expression":"z_w := (L)/(12)", "variable_name":"z_w", "operator":":=", "y_position":0.18},
+  {"type":"formula", "expression":"z_v := (z_w·w_2)/(w_1)", "variable_name":"z_v", "operator":":=", "y_position":0.19},
+  {"type":"formula", "expression":"z_p := (L)/(8)", "variable_name":"z_p", "operator":":=", "y_position":0.20},
+  {"type":"formula", "expression":"z_d := (L)/(10)", "variable_name":"z_d", "operator":":=", "y_position":0.21},
+
+  {"type":"text", "text":"### 스타일 정의", "style":"heading", "y_position":0.25},
+  {"type":"formula", "expression":"s_bk := Style(black, 2)", "variable_name":"s_bk", "operator":":=", "y_position":0.26},
+  {"type":"formula", "expression":"s_rd := Style(red, 1.5)", "variable_name":"s_rd", "operator":":=", "y_position":0.27},
+  {"type":"formula", "expression":"s_bl := Style(blue, 1)", "variable_name":"s_bl", "operator":":=", "y_position":0.28},
+  {"type":"formula", "expression":"s_fx := Style(black, 1, lightblue, 0.3)", "variable_name":"s_fx", "operator":":=", "y_position":0.29},
+
+  {"type":"text", "text":"### 도형 정의", "style":"heading", "y_position":0.35},
+  {"type":"formula", "expression":"beam := DrawRect(0, 0, L, z_b, s_bk)", "variable_name":"beam", "operator":":=", "y_position":0.36},
+  {"type":"formula", "expression":"wall := DrawRect(0-z_s, 0-z_s, z_s, z_h, s_fx)", "variable_name":"wall", "operator":":=", "y_position":0.37},
+  {"type":"formula", "expression":"ld := DrawLineLoad(0, z_b, L, z_b, z_w, z_v, s_rd)", "variable_name":"ld", "operator":":=", "y_position":0.38},
+  {"type":"formula", "expression":"pl := DrawPointLoad(L, z_b, P, z_p, s_rd)", "variable_name":"pl", "operator":":=", "y_position":0.39},
+  {"type":"formula", "expression":"dim1 := DrawDim(0, 0, L, 0, 0-z_d, s_bl)", "variable_name":"dim1", "operator":":=", "y_position":0.40},
+
+  {"type":"text", "text":"### 그래프 배열", "style":"heading", "y_position":0.50},
+  {"type":"formula", "expression":"G_d[1] := beam", "variable_name":"G_d[1]", "operator":":=", "y_position":0.51},
+  {"type":"formula", "expression":"G_d[2] := wall", "variable_name":"G_d[2]", "operator":":=", "y_position":0.52},
+  {"type":"formula", "expression":"G_d[3] := ld", "variable_name":"G_d[3]", "operator":":=", "y_position":0.53},
+  {"type":"formula", "expression":"G_d[4] := pl", "variable_name":"G_d[4]", "operator":":=", "y_position":0.54},
+  {"type":"formula", "expression":"G_d[5] := dim1", "variable_name":"G_d[5]", "operator":":=", "y_position":0.55}
+]
+
+==========================================================
 중요 주의사항
 ==========================================================
 - Drawing 좌표에서 길이 변수(m 단위)는 자동으로 mm 변환됨 → 변수 그대로 사용
   예: L:=6 [m] → DrawRect에서 L 사용 시 자동 6000mm
 - 비길이 변수(N, Pa 등)는 변환 없이 그대로 사용
-- DrawLineLoad의 w1, w2 매개변수는 화살표 높이(mm) — 하중값 아님
+- DrawLineLoad의 w1, w2 매개변수는 화살표 높이(mm) — 하중값 아님, z_w 기준 크기 변수 전달
 - DrawPointLoad의 magnitude는 하중값, 화살표 길이(mm)는 arrowLength — angle은 arrowLength 뒤에만
+- 지점, 하중, 치수선 크기에 고정 mm 숫자 금지 → z_ 크기 변수 사용 (Style의 lineWidth는 예외)
+- 사용자가 지정한 실제 치수는 z_ 크기 변수로 대체하지 않음
 - 문자열 매개변수는 큰따옴표로 감싸기: DrawText(x, y, "텍스트")
 - 모든 도형은 반드시 G_이름[n] 배열에 할당해야 화면에 표시됨
 """);
@@ -210,6 +296,28 @@
             {
                 sb.AppendLine($"  {name} = {text}");
             }
+
+            // Symbol sizes from an earlier diagram belong to that diagram's reference length. The
+            // header above forbids redefining them, so the model is told when to reuse them and
+            // when to pick a new subscript. Without any z_ name nothing is added here.
+            const string sizePrefix = "z_";
+            var sizeNames = new List<string>();
+            foreach (var name in existingVariables.Keys)
+            {
+                if (name.StartsWith(sizePrefix, StringComparison.Ordinal))
+                {
+                    sizeNames.Add(name);
+                }
+            }
+
+            if (sizeNames.Count > 0)
+            {
+                var joinedNames = string.Join(", ", sizeNames);
+                sb.AppendLine();
+                sb.AppendLine($"이미 사용 중인 기호 크기 변수: {joinedNames}");
+                sb.AppendLine("- 이번 도형의 대표 길이가 같으면 다시 정의하지 말고 그대로 참조");
+                sb.AppendLine("- 대표 길이가 다르면 새 첨자로 정의 (예: z_b2 := (L_2)/(40))");
+            }
         }
 
         // The request comes after the rules and the variable list, framed by separator lines. It
@@ -223,7 +331,8 @@
         // The checklist repeats the key output rules, so they are the last text in the prompt
         // after the user's request. These rules are a single JSON array, explicit "·"
         // multiplication, fraction and power syntax, define-before-use, units only in the unit
-        // field, and every shape assigned to a G_ array. AppendLine adds the final newline after
+        // field, symbol sizes passed as z_ variables instead of fixed numbers, and every shape
+        // assigned to a G_ array. AppendLine adds the final newline after
         // the literal's last line.
         sb.AppendLine("""
 ==========================================================
@@ -235,6 +344,7 @@
 - 분수는 (분자)/(분모), 거듭제곱은 base^(지수) 형식.
 - 변수는 참조 전에 반드시 먼저 정의.
 - 수동 단위 변환 수식 절대 금지! unit 필드만 사용.
+- 기호 크기는 대표 길이에 비례하는 z_ 변수로 전달 (고정 mm 숫자 금지).
 - 모든 도형은 G_이름[n] 배열에 할당 필수.
 """);
 
